The script settings dialog hides its failures. If something goes wrong while OK is storing the settings, the view model still reports success, so the user is led to believe the choices were saved. Likewise, when the folder picked as the default script location cannot be created, the old path stays and nothing on screen says why. OK must report success only when the settings have been stored. In both cases the user should see a message that gives the cause. Logging and successful saves should stay as they are.

The main fault is at the end of OkClick. The assignment to MeasureProSetting.ScriptSettings sits in a try block whose catch only writes two log lines, and control then falls through to the single return true. The comment there even says that a caught exception still yields true. The dialog's code-behind branches on this result with a plain if, so a failed save takes the same path as a good one, which probably closes the window.

The folder chooser has a quieter form of the same problem. DefaultScriptPathChooseFunc calls Directory.CreateDirectory for a path that does not exist yet, and that call can fail for everyday reasons: no write permission, a read-only drive, a network share that has gone away. The catch logs it and DefaultScriptPath keeps its old value. Keeping the old value is right, but the user has just picked a folder and sees nothing happen.

Take a current default of D:\Scripts and a newly picked C:\Program Files\Scripts that the user may not create. Today CreateDirectory throws UnauthorizedAccessException, two lines go to the log, the property stays D:\Scripts and the screen is silent. With the new lines the log entries and the property come out the same, but a message appears that starts with "The default script folder could not be set." and ends with the exception's own text, which normally names the path that was refused.

For OkClick, suppose copying the working settings throws an InvalidOperationException. Today the global is never assigned and the method returns true. Afterwards the global is still not assigned, but the user reads "The script settings could not be saved." with the cause, and the method returns false. A save that works still assigns a copy, logs the same "Settings: " line and returns true. The if in the dialog needs no change, because false is already an answer it has to handle.

Just swapping the return value is not quite enough, because of the order inside the try. The settings text for the log is built after the global has been assigned. If ToString threw at that point, returning false would claim a failure although the new settings were already in force. So I make the copy and the text first, then assign, then log. A failure in either preparation step then leaves the global alone. What remains is the assignment itself and the logger call; I expect neither to throw in practice, though a logger that did would cause a needless failure message and a false result, or, if it threw again in the catch, an exception out of OkClick.

I considered letting the exceptions escape so that the dialog could deal with them. That would change what its code-behind has to cope with, and this class handles its errors locally, so I keep the catch blocks and make them honest. Both use one small private method for the message box, with the caption resource, button and icon that script messages in this class already use. That method has its own try and catch, because it runs inside a catch block: if showing the box fails, that should be logged and not thrown out of a command or out of OkClick.

The two sentences are English literals. There may well be a better home for them among the resources, but that would reach beyond this class, and the startup script chooser already passes a literal title to its dialog. Appending e.Message matters more than polish here, since "could not be set" alone does not tell a permission problem from a missing drive. The class header and the comment on folder creation also need to mention the new message, and the remark about returning true after an exception has to go.

Tests should pin the result of OkClick: true with the global replaced by a separate copy on success, and false with the global untouched when copying fails. For the chooser, a folder that cannot be created must leave DefaultScriptPath unchanged and produce one message. The static settings and the real message box make this awkward to automate, so the folder case is probably easiest to check by hand with a read-only location.

@@ -4,7 +4,8 @@
  * property setter updates its backing field and the working copy. The two chooser commands set
  * those properties from a file dialog and a folder dialog. OkClick first checks that the startup
  * script file exists when running it is enabled, then that the default script folder exists. On
- * either failure it shows a message and returns false without saving.
+ * either failure it shows a message and returns false without saving. An exception while saving is
+ * logged, shown to the user and also reported as false.
  */
 using MeasurePro.DialoguesModels;
 using MeasurePro.Models;
@@ -68,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that an action of this dialog failed. It is called from catch blocks, so
+        /// a problem with the message box itself is logged and not thrown.
+        /// </summary>
+        private void ShowFailureMessage(string methodName, string message)
+        {
+            try
+            {
+                MeasureProUtilities.DisplayMessageBox(methodName, message, MeasurePro.Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false);
+            }
+            catch (Exception e)
+            {
+                LogError.logger.Error("Exception Message: " + e.Message);
+                LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+            }
+        }
+
         private void StartupScriptPathChooseFunc()
         {
             try
@@ -100,8 +118,8 @@
                     return;
                 }
                 // Creating the folder here means a chosen path passes OkClick's Directory.Exists
-                // check. If creation throws, the catch logs it and DefaultScriptPath keeps its old
-                // value.
+                // check. If creation throws, the catch logs it and tells the user, and
+                // DefaultScriptPath keeps its old value.
                 if (!Directory.Exists(savePath))
                 {
                     Directory.CreateDirectory(savePath);
@@ -112,6 +130,7 @@
             {
                 LogError.logger.Error("Exception Message: " + e.Message);
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                ShowFailureMessage(MethodBase.GetCurrentMethod().Name, "The default script folder could not be set. " + e.Message);
             }
         }
 
@@ -134,18 +153,23 @@
                     MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpDefaultScriptPathDoesntExist, MeasurePro.Properties.Resources.PopUpMeasureProScriptHandle, MessageBoxButton.OK, MessageBoxImage.Hand, false);
                     return false;
                 }
-                // Stores a copy, so further edits in this dialog do not change the global
-                // settings.
-                MeasureProSetting.ScriptSettings = new API.Globals.ScriptSettings(ScriptSettings);
-                LogError.logger.Info("Settings: " + ScriptSettings.ToString());
+                // The copy and the log text are made before the assignment, so a failure in either
+                // leaves the global settings alone. Storing a copy also means that further edits in
+                // this dialog do not change the global settings.
+                API.Globals.ScriptSettings settingsToSave = new API.Globals.ScriptSettings(ScriptSettings);
+                string settingsText = ScriptSettings.ToString();
+                MeasureProSetting.ScriptSettings = settingsToSave;
+                LogError.logger.Info("Settings: " + settingsText);
+                return true;
             }
             catch (Exception e)
             {
                 LogError.logger.Error("Exception Message: " + e.Message);
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
+                // Returning true here would tell the dialog that the settings were saved.
+                ShowFailureMessage(MethodBase.GetCurrentMethod().Name, "The script settings could not be saved. " + e.Message);
+                return false;
             }
-            // Also returns true after a caught exception; only the two checks above return false.
-            return true;
         }
 
         /* Properties */
